The visual effects on a Human are plain int arrays whose element meanings exist only as bare numbers, repeated in every method that creates, ages or draws them. The confusion has already cost us something visible: the dust cloud is meant to spread wider for bigger bodies, but it always comes out at the narrow width. Please rework the effect handling so that the entry layout and kinds are readable in one place and each effect's lifetime is set where the effect is created. Dust should widen for body sizes 2 and 3. Every other effect must look and last exactly as it does today.

An effect entry is an int array. Element 0 is the kind, element 1 the frame counter, element 2 the wait and element 3 a length, and whatever follows depends on the kind. Nothing in the code says so except scattered comments. The methods that append entries, `UpdateEffect`, `RemoveEffect` and `DrawEffect` all use raw indices and raw kind numbers, so checking any one of them means holding the layout of the others in my head.

The dust effect shows what that costs. `AddEffectTsuchiKemuri` creates `{7, 0, 0, 0, bodysize}`, so the body size sits at element 4. The drawing branch for kind 7 multiplies the width by 2 or by 4, but it decides by testing whether `effect[2]` is 2 or 3. Element 2 is the wait, which is always 0 for dust. Even if it were not, `DrawEffect` skips any entry whose element 2 is above 0 before it reaches that branch. The two widening cases can therefore never run.

With numbers, suppose the sprite has 40 at element 4 and x is 100. With body size 2 the present lines leave `scale` at 40 and `cx` at 100, the same as for body size 1. Testing the body size instead gives a `scale` of 80 and a `cx` of 80. For body size 3 it gives 160 and 60. Those factors and shifts are already written in the branch, so I keep them and only correct what they are compared against.

Changing the 2 to a 4 in those two comparisons would fix the dust, and that is tempting. But it leaves the reason for the mistake in place: a bare `effect[2]` looks just as plausible as a bare `effect[4]`. I would rather give the elements names, so that a test of the wait where the body size is meant looks wrong on sight.

The second awkward part is the lifetime. Kinds 0, 5 and 6 store their length at element 3 when they are created. Kinds 1, 2, 3, 7, 8 and 9 store 0 there, and `UpdateEffect` supplies the real value through a chain of comparisons. So the same slot is meaningful for some kinds and a dummy for others, and adding a kind means remembering to extend a method far from the one that creates it. If it is forgotten, the entry silently gets the default of 30.

I make every creating method store its real length: 22 for the damage number, 8 for the short one, 6 for a normal hit, 8 for a critical hit, 20 for the guard mark, and the maximum frame of sheet 110 for dust. `UpdateEffect` then needs no knowledge of kinds. It counts down a wait if there is one, otherwise advances the frame and removes the entry once the frame reaches the stored length.

The timing has to survive this exactly. A damage number today is incremented on each call and removed when element 1 reaches 22, so it goes on the 22nd call; with 22 stored and the same `>=` comparison it still goes on the 22nd call. An animation with wait 2 and length 3 spends two calls waiting, advances on the next three, and is removed on the fifth call, both before and after.

There are two small differences in mechanism. Dust reads the length of sheet 110 on every tick at present, and will read it once at creation. That matters only if the sheet were replaced while a cloud is alive, which is probably never the case, and the animation kinds already take their length at creation. The wait countdown also becomes common to all kinds, but only kinds 0, 5 and 6 ever receive a nonzero wait, so the others behave as before.

The fallback of 30 disappears with the chain. Every method that appends an effect here supplies a length, so nothing depends on it. If some other part of the class appends to `effects_` directly with a zero length, that entry would now vanish on its first tick. I think everything goes through the Add methods, but a search for direct appends is worth doing before merging.

I considered replacing the arrays with a small effect class, which would be the tidiest form. However, `effects_` is a collection of int arrays declared outside these lines, and changing its element type would pull other code into the work. Named constants give most of the benefit and leave the storage alone. The kind numbers keep their values, because `RemoveEffect` is public and takes a raw number, so a call passing a literal must still remove the same entries.

High tension is the odd one in the layout: it keeps its offsets at elements 4 and 5, while the two animation kinds keep a sheet index at 4 and offsets at 5 and 6. I store sheet 22 at element 4 for it too, so one set of names covers all three. Its frames, layers and render mode handling stay untouched, since both the creating line and the reading lines move together.

In `DrawEffect` several branches are near copies. Kinds 0 and 5 differ only in whether the sheet comes from `resCom_` or `resGame_`, the two number kinds differ only in halved height and easing arguments, and the two hit sparks differ only in sheet 104 or 106. I merge each pair. For the numbers, dividing both `damageHeight_` and 20 by 1 or 2 reproduces the present arguments: the full height with 20, or half the height with 10. The guard branch keeps its own code, because it draws at the `x` argument rather than at `x_`.

Callers need no adjustment. The signatures and the default layer and scale stay, and the dust caller already passes the character's `bodySize_`, so the right value has been arriving all along. What a player will notice is wider dust for body sizes 2 and 3. I leave the body size as the first argument of `GetSprite`, since that choice of sprite is separate from the widening. The file comment that says both methods branch on element 0 also has to be corrected.

Tests should pin the lifetimes first: add one entry of each kind and count the `UpdateEffect` calls until `effects_` is empty, expecting 22, 8, 6, 8 and 20 for the fixed kinds, plus one animation with a nonzero wait. A critical hit following a normal one should still leave a single spark. For the dust, drawing with body sizes 1, 2 and 3 should pass the sprite width times 1, 2 and 4, with the matching shift to the left. It is also worth looking at the widest cloud on screen, because that case has never been drawn.

@@ -3,7 +3,7 @@
  * groups state_ values, keeps a timed list of visual effects, and keeps a list of stage items
  * whose effect codes feed the stat getters. It also derives stats, experience, level, price and
  * HP. Effects are int arrays in effects_: the Add* methods append them, UpdateEffect ages and
- * expires them each tick, and DrawEffect renders them, with both branching on element 0. Stage
+ * expires them by the wait and length they carry, and DrawEffect branches on their kind. Stage
  * items are {id, value, frame, count} arrays in items_, which the Get*(lv, bonus) getters read
  * through GetStageItemValue. For type_ 0 humans, HP may go to a shared stage total rather than
  * hp_.
@@ -190,6 +190,34 @@
 				return true;
 			return false;
 		}
+		// Effect kinds. RemoveEffect takes these numbers from its callers, so they stay fixed.
+		private const int EFFECT_COM_ANIMATION = 0;
+		private const int EFFECT_HIT = 1;
+		private const int EFFECT_DAMAGE_SHORT = 2;
+		private const int EFFECT_DAMAGE = 3;
+		private const int EFFECT_GAME_ANIMATION = 5;
+		private const int EFFECT_HIGH_TENSION = 6;
+		private const int EFFECT_TSUCHI_KEMURI = 7;
+		private const int EFFECT_HIT_CRITICAL = 8;
+		private const int EFFECT_GUARD = 9;
+		// Elements that every entry in effects_ has.
+		private const int EFFECT_AT_KIND = 0;
+		private const int EFFECT_AT_FRAME = 1;
+		private const int EFFECT_AT_WAIT = 2;
+		private const int EFFECT_AT_LENGTH = 3;
+		// Animations and high tension; only the animations have a layer and a scale.
+		private const int EFFECT_AT_SEB = 4;
+		private const int EFFECT_AT_OFF_X = 5;
+		private const int EFFECT_AT_OFF_Y = 6;
+		private const int EFFECT_AT_LAYER = 7;
+		private const int EFFECT_AT_SCALE = 8;
+		// Damage numbers, then hit sparks, then dust.
+		private const int EFFECT_AT_VALUE = 4;
+		private const int EFFECT_AT_NUM_SEB = 5;
+		private const int EFFECT_AT_HIT_X = 4;
+		private const int EFFECT_AT_HIT_Y = 5;
+		private const int EFFECT_AT_BODY_SIZE = 4;
+
 		public void ClearEffect()
 		{
 			effects_.RemoveAllElements();
@@ -201,59 +229,16 @@
 			for(int i=effects_.Size()-1;i>=0;i--)
 			{
 				int[] effect = effects_.ElementAt(i);
-				// The default of 30 only lasts for kinds that no branch below matches; kinds 0, 5
-				// and 6 overwrite it with element 3, the length stored when they were added.
-				int maxFrame = 30;
-				// Kinds 0, 5 and 6 first count down their wait in element 2; while waiting, the
-				// frame counter in element 1 does not advance and the entry cannot expire.
-				if(effect[0]==0 ||
-					effect[0]==5)
+				// While an entry waits, its frame counter does not advance and it cannot expire.
+				if(effect[EFFECT_AT_WAIT]>0)
 				{
-					if(effect[2]>0)
-					{
-						effect[2]--;
-						continue;
-					}
-					maxFrame = effect[3];
-				}
-				if(effect[0]==6)
-				{
-					if(effect[2]>0)
-					{
-						effect[2]--;
-						continue;
-					}
-					maxFrame = effect[3];
-				}
-				// The frame counter advances once per call. For example, a kind 3 damage number is
-				// removed on the 22nd call, when element 1 reaches 22.
-				effect[1]++;
-				if(effect[0]==3)
-				{
-					maxFrame = 22;
-				}
-				else if(effect[0]==2)
-				{
-					maxFrame = 8;
-				}
-				else if(effect[0]==1)
-				{
-					maxFrame = 6;
-				}
-				else if(effect[0]==8)
-				{
-					maxFrame = 8;
-				}
-				else if(effect[0]==7)
-				{
-					// Kind 7 reads its length from sheet 110 on every tick rather than storing it.
-					maxFrame = apdat_.resGame_.seb[110].GetMaxFrame();
-				}
-				else if(effect[0]==9)
-				{
-					maxFrame = 20;
-				}
-				if(effect[1]>=maxFrame){
+					effect[EFFECT_AT_WAIT]--;
+					continue;
+				}
+				// The frame counter advances once per call. For example, a damage number of length
+				// 22 is removed on the 22nd call.
+				effect[EFFECT_AT_FRAME]++;
+				if(effect[EFFECT_AT_FRAME]>=effect[EFFECT_AT_LENGTH]){
 					effects_.RemoveElementAt(i);
 				}
 			}
@@ -266,7 +251,7 @@
 			for(int i=effects_.Size()-1;i>=0;i--)
 			{
 				int[] effect = effects_.ElementAt(i);
-				if(effect[0]==id)
+				if(effect[EFFECT_AT_KIND]==id)
 				{
 					effects_.RemoveElementAt(i);
 				}
@@ -279,7 +264,7 @@
 		/// </summary>
 		public void AddEffectComAnimation(int seb, int offX, int offY, int wait, int layer=-1, int scale=100)
 		{
-			effects_.AddElement(new int[]{0, 0, wait, apdat_.resCom_.seb[seb].GetMaxFrame(), seb, offX, offY, layer, scale});
+			effects_.AddElement(new int[]{EFFECT_COM_ANIMATION, 0, wait, apdat_.resCom_.seb[seb].GetMaxFrame(), seb, offX, offY, layer, scale});
 		}
 		/// <summary>
 		/// Same layout as the kind 0 effect, but kind 5 reads its length and frames from resGame_
@@ -287,25 +272,23 @@
 		/// </summary>
 		public void AddEffectGameAnimation(int seb, int offX, int offY, int wait, int layer=-1, int scale=100)
 		{
-			effects_.AddElement(new int[]{5, 0, wait, apdat_.resGame_.seb[seb].GetMaxFrame(), seb, offX, offY, layer, scale});
+			effects_.AddElement(new int[]{EFFECT_GAME_ANIMATION, 0, wait, apdat_.resGame_.seb[seb].GetMaxFrame(), seb, offX, offY, layer, scale});
 		}
 		public void AddEffectHighTension(int offX, int offY, int wait)
 		{
-			// Kind 6 always uses sheet 22, and its offsets sit at elements 4 and 5 instead of 5
-			// and 6.
-			effects_.AddElement(new int[]{6, 0, wait, apdat_.resGame_.seb[22].GetMaxFrame(), offX, offY});
+			// Always uses sheet 22; laid out like the animations, but without layer and scale.
+			effects_.AddElement(new int[]{EFFECT_HIGH_TENSION, 0, wait, apdat_.resGame_.seb[22].GetMaxFrame(), 22, offX, offY});
 		}
 		public void AddEffectDamage(int value, int sebId)
 		{
-			// Kind 3 stores the number at element 4 and the image set at element 5; wait and
-			// length are 0, because UpdateEffect fixes kind 3 at 22 frames.
-			effects_.AddElement(new int[]{3, 0, 0, 0, value, sebId});
+			// The number starts at once and lasts 22 frames.
+			effects_.AddElement(new int[]{EFFECT_DAMAGE, 0, 0, 22, value, sebId});
 		}
 		public void AddEffectDamageShort(int value, int sebId)
 		{
-			// Kind 2 is the shorter version of the kind 3 number: 8 frames, and half the rise
-			// height in DrawEffect.
-			effects_.AddElement(new int[]{2, 0, 0, 0, value, sebId});
+			// The shorter version of the damage number: 8 frames, and half the rise height in
+			// DrawEffect.
+			effects_.AddElement(new int[]{EFFECT_DAMAGE_SHORT, 0, 0, 8, value, sebId});
 		}
 		/// <summary>
 		/// Keeps at most one hit spark by first removing kinds 1 and 8. The cx and cy arguments are
@@ -314,29 +297,28 @@
 		public void AddEffectHit(int cx, int cy, bool critical)
 		{
 			Character c = GetCharacter();
-			RemoveEffect(1);
-			RemoveEffect(8);
-			int type = 1;
-			if(critical){
-				type = 8;
-			}
+			RemoveEffect(EFFECT_HIT);
+			RemoveEffect(EFFECT_HIT_CRITICAL);
+			int type = critical ? EFFECT_HIT_CRITICAL : EFFECT_HIT;
+			int length = critical ? 8 : 6;
 			cx = (int)x_;
 			// The spark sits half a body width ahead of the facing side. For example, x_ 100,
 			// width 20 and dir_ 1 give cx 110 plus a random offset in the same direction.
 			cx += c.GetBodyWidth()/2 * (dir_==1?1:-1);
 			cx += AppData.Random(4)*(dir_==1?1:-1);
 			cy = (int)y_-(int)z_-c.GetBodyHeight() + AppData.Random2(6);
-			effects_.AddElement(new int[]{type, 0, 0, 0, cx, cy});
+			effects_.AddElement(new int[]{type, 0, 0, length, cx, cy});
 		}
 		public void AddEffectTsuchiKemuri(int bodysize)
 		{
-			// The body size is later used as the sprite index when DrawEffect looks up sheet 110.
-			effects_.AddElement(new int[]{7, 0, 0, 0, bodysize});
+			// DrawEffect uses the body size both as the sprite index in sheet 110 and to widen the
+			// dust of larger bodies.
+			effects_.AddElement(new int[]{EFFECT_TSUCHI_KEMURI, 0, 0, apdat_.resGame_.seb[110].GetMaxFrame(), bodysize});
 			apdat_.PlaySe(25);
 		}
 		public void AddEffectGuard()
 		{
-			effects_.AddElement(new int[]{9, 0, 0, 0});
+			effects_.AddElement(new int[]{EFFECT_GUARD, 0, 0, 20});
 		}
 		public void DrawEffect(Graphics g, int x, int y)
 		{
@@ -345,44 +327,31 @@
 				int[] effect = effects_.ElementAt(i);
 				// Entries still waiting are not drawn; only kinds 0, 5 and 6 are ever created with
 				// a nonzero wait.
-				if(effect[2]>0){
+				if(effect[EFFECT_AT_WAIT]>0){
 					continue;
 				}
+				int kind = effect[EFFECT_AT_KIND];
+				int frame = effect[EFFECT_AT_FRAME];
 				// Kinds 0 and 5 share the same drawing code, drawing relative to the x,y
 				// arguments; they differ only in the resource set used.
-				if(effect[0]==0)
+				if(kind==EFFECT_COM_ANIMATION || kind==EFFECT_GAME_ANIMATION)
 				{
-					int frame = effect[1];
-					int seb = effect[4];
-					int ox = effect[5];
-					int oy = effect[6];
-					int layer = effect[7];
-					int scale = effect[8];
+					int seb = effect[EFFECT_AT_SEB];
+					Seb anim = kind==EFFECT_COM_ANIMATION ? apdat_.resCom_.seb[seb] : apdat_.resGame_.seb[seb];
+					int ox = effect[EFFECT_AT_OFF_X];
+					int oy = effect[EFFECT_AT_OFF_Y];
+					int layer = effect[EFFECT_AT_LAYER];
+					int scale = effect[EFFECT_AT_SCALE];
 					if(layer==-1){
-						apdat_.DrawSebScale2(g,x+ox,y+oy,apdat_.resCom_.seb[seb],frame,scale);
+						apdat_.DrawSebScale2(g,x+ox,y+oy,anim,frame,scale);
 					}else{
-						apdat_.DrawSebScale2(g,x+ox,y+oy,apdat_.resCom_.seb[seb],frame,layer,scale);
+						apdat_.DrawSebScale2(g,x+ox,y+oy,anim,frame,layer,scale);
 					}
 				}
-				else if(effect[0]==5)
+				else if(kind==EFFECT_HIGH_TENSION)
 				{
-					int frame = effect[1];
-					int seb = effect[4];
-					int ox = effect[5];
-					int oy = effect[6];
-					int layer = effect[7];
-					int scale = effect[8];
-					if(layer==-1){
-						apdat_.DrawSebScale2(g,x+ox,y+oy,apdat_.resGame_.seb[seb],frame,scale);
-					}else{
-						apdat_.DrawSebScale2(g,x+ox,y+oy,apdat_.resGame_.seb[seb],frame,layer,scale);
-					}
-				}
-				else if(effect[0]==6)
-				{
-					int frame = effect[1];
-					int ox = effect[4];
-					int oy = effect[5];
+					int ox = effect[EFFECT_AT_OFF_X];
+					int oy = effect[EFFECT_AT_OFF_Y];
 					// Draws layers 0, 1, 3 and 4 of sheet 22. When layer 1's sprite marker is -2,
 					// layer 1 is drawn with render mode 1 and a value taken from sprite[2], and
 					// mode 0 is restored afterwards so later draws are unaffected.
@@ -399,62 +368,49 @@
 					apdat_.resGame_.seb[22].DrawFrame(g,x+ox,y+oy,apdat_.resGame_.img,frame,3);
 					apdat_.resGame_.seb[22].DrawFrame(g,x+ox,y+oy,apdat_.resGame_.img,frame,4);
 				}
-				else if(effect[0]==3)
+				else if(kind==EFFECT_DAMAGE || kind==EFFECT_DAMAGE_SHORT)
 				{
 					int cx = (int)x_;
 					// The number is drawn above the head at x_, not at the x argument, and rises
-					// by a Graph.Easing offset driven by the frame counter.
-					int cy = (int)y_-GetCharacter().height_-Graph.Easing(2,MyConfig.damageHeight_,20,effect[1],80)-2;
-					int value = effect[4];
-					int sebId = effect[5];
+					// by a Graph.Easing offset driven by the frame counter. The short kind halves
+					// both the height and the 20 given to Easing.
+					int div = kind==EFFECT_DAMAGE_SHORT ? 2 : 1;
+					int cy = (int)y_-GetCharacter().height_-Graph.Easing(2,MyConfig.damageHeight_/div,20/div,frame,80)-2;
 					
-					apdat_.DrawNumImage(g,sebId,value,cx,cy,0,2);
-				}
-				else if(effect[0]==2)
+					apdat_.DrawNumImage(g,effect[EFFECT_AT_NUM_SEB],effect[EFFECT_AT_VALUE],cx,cy,0,2);
+				}
+				else if(kind==EFFECT_HIT || kind==EFFECT_HIT_CRITICAL)
 				{
-					int cx = (int)x_;
-					int cy = (int)y_-GetCharacter().height_-Graph.Easing(2,MyConfig.damageHeight_/2,10,effect[1],80)-2;
-					int value = effect[4];
-					int sebId = effect[5];
-					
-					apdat_.DrawNumImage(g,sebId,value,cx,cy,0,2);
-				}
-				else if(effect[0]==1)
-				{
-					// Kinds 1 and 8 are drawn at the absolute coordinates stored by AddEffectHit,
+					// Hit sparks are drawn at the absolute coordinates stored by AddEffectHit,
 					// ignoring the x,y arguments.
-					int cx = effect[4];
-					int cy = effect[5];
-					apdat_.resGame_.seb[104].DrawFrame(g,cx,cy,apdat_.resGame_.img,effect[1],-1);
-				}
-				else if(effect[0]==8)
-				{
-					int cx = effect[4];
-					int cy = effect[5];
-					apdat_.resGame_.seb[106].DrawFrame(g,cx,cy,apdat_.resGame_.img,effect[1],-1);
-				}
-				else if(effect[0]==7)
+					int cx = effect[EFFECT_AT_HIT_X];
+					int cy = effect[EFFECT_AT_HIT_Y];
+					int seb = kind==EFFECT_HIT_CRITICAL ? 106 : 104;
+					apdat_.resGame_.seb[seb].DrawFrame(g,cx,cy,apdat_.resGame_.img,frame,-1);
+				}
+				else if(kind==EFFECT_TSUCHI_KEMURI)
 				{
 					int cx = x;
 					int cy = y;
-					int[] sprite = apdat_.resGame_.seb[110].GetSprite(effect [4], 0);
+					int bodysize = effect[EFFECT_AT_BODY_SIZE];
+					int[] sprite = apdat_.resGame_.seb[110].GetSprite(bodysize, 0);
 					int scale = sprite[4];
-					if(effect[2]==2){
+					if(bodysize==2){
 						scale *= 2;
 						cx -= sprite[4]/2;
-					}else if(effect[2]==3){
+					}else if(bodysize==3){
 						scale *= 4;
 						cx -= sprite[4];
 					}
 					
-					apdat_.DrawSebScale(g,cx,cy,scale,sprite[5],apdat_.resGame_.seb[110],effect[1],-1,-1,-1,-1);
-				}
-				else if(effect[0]==9)
+					apdat_.DrawSebScale(g,cx,cy,scale,sprite[5],apdat_.resGame_.seb[110],frame,-1,-1,-1,-1);
+				}
+				else if(kind==EFFECT_GUARD)
 				{
 					int cx = x;
 					// Uses the x argument with the same rising offset as the kind 3 number,
 					// drawing frame 1 of sheet 31.
-					int cy = y-GetCharacter().height_-Graph.Easing(2,MyConfig.damageHeight_,20,effect[1],80)-2;
+					int cy = y-GetCharacter().height_-Graph.Easing(2,MyConfig.damageHeight_,20,frame,80)-2;
 					apdat_.resGame_.seb[31].DrawFrame(g,cx,cy,apdat_.resGame_.img,1,-1);
 				}
 			}
